Scripts can fade the screen to black, but they cannot keep it black. When a FadeOut effect finishes, the layer hides and the scene pops straight back into view. There is also no way to fade in from black. This means a scene change cannot be hidden behind a fade-out, then a fade-in, split across two script steps.

Add two new effect codes. The first fades to black and leaves the screen black when it finishes. The second fades from black back to the scene. Both should honour the existing callback, skip and EndEffect behaviour. Existing effect codes must behave exactly as they do now.

The existing fade-to-black effect, FadeOut, sets the sprite alpha equal to the progress ratio each frame in Update. When the ratio reaches 1 it goes down the common completion path. That path notifies ScriptManager, resets the type to None and calls Hide. Hide disables m_SpriteFadeBG. So the sprite is set opaque and then, in the same Update, switched off, and whatever lies underneath shows again. The stored callback is then called with (true, true). A script that wants to swap the scene while the screen is black has only that callback. If the new scene is not ready at once, the player sees the old scene, or a bare frame, in full.

The other fade, FadeOutIn, goes black and comes back within one timed effect. The midpoint callback fires once with (true, false). It cannot wait on anything the script does between the two halves. There is also nothing that starts opaque and clears. The script system can only express "fade out and snap back" or "fade out and in on a fixed clock".

I want two new codes. FadeOutHold fades to black exactly like FadeOut, but it leaves the layer shown with the sprite opaque when it finishes. FadeIn starts from opaque black and clears to the scene over the same duration, then hides like every other effect. I take the values 97 and 98, next to FadeOut's 99, so none of the existing codes move. I skip the unused 5 because script data may once have meant something by it. Existing FadeOut stays as it is, so scripts that rely on the snap back keep it.

Another option is a flag on FadeOut, or an extra argument to UpdateUI, that says whether to hold. ScriptManager calls UpdateUI(_screenEffect, _skipToDistractor, _callback) with an integer code taken from script data. A new parameter would need changes there and in every script that wants it. A new code works through the existing plumbing, because _screenEffect.Parse<kEFFECT>() simply yields the new value. The enum already serves as the vocabulary of screen effects, so two more entries fit its design.

The hold works because of how the start of UpdateUI already behaves. If CacheGameObject is active, UpdateUI calls Hide first, which disables the fade sprite. When the next effect is FadeIn, the new case immediately sets the sprite colour to opaque black and enables it again, all within the same call. No frame is rendered in between, so the black screen carries straight into the fade-in without a flash. If the script instead starts some other effect after a hold, that same Hide lifts the black screen. That is a reasonable outcome, and I will note it in the comment at the top of UpdateUI.

In Update, the FadeOutHold case writes Mathf.Clamp01(fRatio) into the alpha. The FadeIn case writes Mathf.Clamp01(1f - fRatio). I clamp in the new cases because the last frame usually overshoots the duration. For FadeIn, a ratio of 1.1 would otherwise give a negative alpha. For FadeOutHold, the colour written on that last frame is the one that stays on screen, so it should be exactly 1 rather than 1.1. I leave FadeOut's unclamped alpha alone. Its sprite is hidden in the same frame, so the overshoot never matters, and changing it is outside this task.

The completion block needs one decision before it resets the type. I read whether the type is FadeOutHold into a local. I then notify ScriptManager and set None as before, and call Hide only when that local is false. Setting None still makes Update idle, so the held black costs nothing per frame. The callback branch below is untouched. It still calls m_Action with the flag derived from m_bEndFadeOut and then clears it. For both new codes m_bEndFadeOut stays false, because only the FadeOutIn case sets it. So the callback receives (true, true) at the end, the same as FadeOut. I extend the comment there so it names the new codes.

For the callback to be stored at all, the condition after the switch in UpdateUI has to include the new types. Today only FadeOutIn and FadeOut keep _callback in m_Action and reset m_bEndFadeOut. Every other type calls the callback at once. I add FadeOutHold and FadeIn to that condition. With _skipToDistractor set, they then fire (true, true) immediately and again at the end, exactly as FadeOut does. EndScreenEffect is also sent immediately, because that notify at the top of UpdateUI applies to every type.

EndEffect through Notify needs no new branch. Neither new type is None or FadeOutIn, and neither is a door. So Notify falls into the else branch, which jumps m_fEffectProgressTime to kMAX_EFFECT_PROGRESS_SEC. The next Update then sees a ratio of 1 or more. For FadeOutHold that means the alpha jumps to 1 and the black is held. For FadeIn the alpha goes to 0 and the layer hides. Either way the stored callback runs with (true, true). One consequence is that EndEffect sent while the black is already held does nothing. The type is None by then, and Notify ignores None. The black stays until the next UpdateUI, or until something hides the layer. That fits the purpose of a hold.

Take a one-second duration, 0.25 seconds per frame, and FadeOutHold. The alphas are 0.25, 0.5, 0.75 and then 1. On that fourth frame the ratio is 1, so completion runs. ScriptManager gets EndScreenEffect, the type becomes None and Hide is skipped, so the screen stays black. The callback gets (true, true), and the script can swap the scene out of sight. Under the present code, the nearest code, FadeOut, gives the same four alphas, but then hides the sprite in that same frame.

Continuing the example, the script now sends FadeIn. UpdateUI hides the active layer, then sets the sprite to (0, 0, 0, 1), enables it, stores the callback and calls Show. At 0.25-second steps the alphas are 0.75, 0.5, 0.25 and then 0. On the last step completion hides the layer and the callback runs with (true, true). If a frame lands at 1.05 seconds instead, the clamp yields 0 rather than -0.05.

Other places need updating to stay honest. The class header says completion always hides the layer and that only FadeOutIn and FadeOut store the callback. Both statements would become false, so I reword them. The m_Action field comment lists the types that hold the callback, so it gets the new two. The FadeOut comment in Update sits in FadeOut's own case, so I keep it with FadeOut's case and give each new case its own comment. Hide itself does not change. It still restores the texture and disables the sprite, which is what FadeIn relies on.

A test should pin down several things. After FadeOutHold completes, the type is None, the layer is still shown, the sprite is enabled and its alpha is exactly 1. Its callback gets (true, true) once. A FadeIn started right after that begins at alpha 1, reaches 0 and hides the layer. EndEffect during either effect still ends it and runs the callback. With _skipToDistractor set, both fire the callback immediately and again at the end. FadeOut and FadeOutIn must keep their present timing and callback arguments.

@@ -2,9 +2,10 @@
  * Plays full-screen effects chosen by integer codes from the script. UpdateUI parses the code and
  * sets up the sprite, texture, camera or door animation. Update then advances timed effects over
  * kMAX_EFFECT_PROGRESS_SEC and, on completion, notifies ScriptManager with EndScreenEffect, resets
- * the type to None and hides the layer. Most effects call their (bool, bool) callback at once,
- * while FadeOutIn and FadeOut store it for Update to call. Notify with EndEffect, or EndAnimation,
- * cuts a running effect short.
+ * the type to None and hides the layer; FadeOutHold instead keeps the layer shown with the screen
+ * fully black until FadeIn, or any other effect, replaces it. Most effects call their (bool, bool)
+ * callback at once, while FadeOutIn, FadeOut, FadeOutHold and FadeIn store it for Update to call.
+ * Notify with EndEffect, or EndAnimation, cuts a running effect short.
  */
 using Bratara;
 using UnityEngine;
@@ -30,6 +31,8 @@
     ,   RedBG = 13
     ,   DarkBG = 14
     
+    ,   FadeOutHold = 97 // 페이드아웃 후 검은 화면 유지
+    ,   FadeIn = 98      // 페이드인
     ,   FadeOut = 99     // 페이드아웃
     }
 
@@ -56,7 +59,7 @@
     float                   m_fEffectProgressTime               = 0f;
     UnityEngine.Camera      m_Camera                            = null;
     /// <summary>
-    /// Held only for FadeOutIn and FadeOut; cleared after the final call.
+    /// Held only for FadeOutIn, FadeOut, FadeOutHold and FadeIn; cleared after the final call.
     /// </summary>
     System.Action<bool, bool> m_Action                          = null;
     /// <summary>
@@ -209,6 +212,17 @@
                 // sprite.
                 m_SpriteFadeBG.color = new Color(0f, 0f, 0f, fRatio);
                 break;
+
+            case kEFFECT.FadeOutHold:
+                // Same curve as FadeOut, clamped so the colour left on screen after completion is
+                // exactly opaque.
+                m_SpriteFadeBG.color = new Color(0f, 0f, 0f, Mathf.Clamp01(fRatio));
+                break;
+
+            case kEFFECT.FadeIn:
+                // Alpha runs from opaque down to clear: 0.25 gives 0.75 and 0.75 gives 0.25.
+                m_SpriteFadeBG.color = new Color(0f, 0f, 0f, Mathf.Clamp01(1f - fRatio));
+                break;
         }
 
         if (fRatio >= 1f)
@@ -216,14 +230,20 @@
             if (m_EffectType == kEFFECT.Shaking)
                 DisableShaking();
 
+            // FadeOutHold keeps the layer shown with the black sprite so a later FadeIn can start
+            // from it; every other effect hides.
+            bool bHoldBlack = m_EffectType == kEFFECT.FadeOutHold;
+
             SingletonGameObject<ScriptManager>.Instance.Notify(ScriptManager.kNOTIFY.EndScreenEffect);
             m_EffectType = kEFFECT.None;
-            Hide();
+            if (bHoldBlack == false)
+                Hide();
 
             if (m_Action != null)
             {
-                // The first argument is true when no midpoint call happened (FadeOut) and false
-                // after FadeOutIn's midpoint. The second argument, true, marks the end.
+                // The first argument is true when no midpoint call happened (FadeOut, FadeOutHold,
+                // FadeIn) and false after FadeOutIn's midpoint. The second argument, true, marks
+                // the end.
                 bool flag = m_bEndFadeOut == true ? false : true;
                 m_Action(flag, true);
                 m_Action = null;
@@ -234,7 +254,9 @@
 
     public void UpdateUI(int _screenEffect, bool _skipToDistractor, System.Action<bool, bool> _callback)
     {
-        // Clears any effect still on screen before setting up the new one.
+        // Clears any effect still on screen before setting up the new one. This also lifts the
+        // black screen held by FadeOutHold; FadeIn makes its sprite opaque again in this same call,
+        // so no frame shows the scene in between.
         if (CacheGameObject.activeSelf == true)
             Hide();
 
@@ -327,10 +349,22 @@
                 m_SpriteFadeBG.color = new Color(0f, 0f, 0f, 0f);
                 m_SpriteFadeBG.enabled = true;
                 break;
+
+            case kEFFECT.FadeOutHold:
+                m_SpriteFadeBG.color = new Color(0f, 0f, 0f, 0f);
+                m_SpriteFadeBG.enabled = true;
+                break;
+
+            case kEFFECT.FadeIn:
+                // Starts fully black, matching what FadeOutHold left on screen.
+                m_SpriteFadeBG.color = new Color(0f, 0f, 0f, 1f);
+                m_SpriteFadeBG.enabled = true;
+                break;
         }
 
         // 이펙트 종료를 카운팅하는..
-        if (m_EffectType == kEFFECT.FadeOutIn || m_EffectType == kEFFECT.FadeOut)
+        if (m_EffectType == kEFFECT.FadeOutIn || m_EffectType == kEFFECT.FadeOut
+        ||  m_EffectType == kEFFECT.FadeOutHold || m_EffectType == kEFFECT.FadeIn)
         {
             m_Action = _callback;
             m_bEndFadeOut = false;
